A value in the language engine pairs a declared kind with an untyped object, and nothing confirms that the two agree. Text can be stored as an integer, and the error surfaces only later, when something unpacks it. We want the type descriptions to say which types and runtime objects fit them, for single values and collections, and we want a way to build values that refuses a mismatch and names the offending element's position. Null should fit only text and object kinds, and an integer should not pass as a double. Existing value creation must behave as it does today.

NewSingleValue takes a SingleCameralType and an object and hands both straight to the SingleValue constructor. Its own comment admits that nothing checks whether the object matches the kind. NewCollectionValue does the same with an F# list of kind and object tuples. A kind here is a label that nobody verifies, and the label is all that later code has to go on when it unpacks the object.

The cause is that the types have no notion of fitting. A CameralType can report its case through IsSingle, IsCollection and Tag, and each case exposes its Item, but nothing connects a kind to a runtime class or says when one type can stand in for another. Any code that wants to check a value has to invent those rules on the spot, and two such places can easily disagree.

Take NewSingleValue(SingleCameralType.IntKind, "abc"). Under the present lines it returns a SingleValue that claims to be an integer and holds a string. The failure, if there is one, comes wherever the object is first cast to a number, far from the line that built it. I want the same pair to be refused at construction when the caller asks for that, with the message "Expected Int32 but got String."

The first piece is the link between kind and runtime class. RuntimeType maps tags 0 to 3 to int, double, string and bool, and everything else to object, which covers OBJECT. The engine probably boxes its numbers as int and double, as the kinds suggest, but the code that evaluates literals and arithmetic still has to be checked for that before callers move over. If it stores something wider, this one property is the only place to adjust.

I compute it from the tag with a switch rather than storing a Type in each instance. The class is marked serializable, so a new instance field would alter its serialized shape, and I do not want a checking feature to touch data that may already be saved. The switch costs next to nothing and keeps the kind's state as it is.

On top of that sit two questions that are easy to confuse, so I keep them apart. Admits on a kind compares it with another kind: the same tag fits, and OBJECT takes everything. AdmitsObject compares a kind with an actual object by asking RuntimeType whether the object is an instance. Null needs its own branch, because IsInstanceOfType answers false for it. I let null through exactly when the runtime class is a reference type, which means STR and OBJECT take it while the integer, double and boolean kinds do not.

Admitting IntKind where DOUBL is expected is tempting, and many languages do it. I decide against it. A boxed int cannot be unboxed as a double, so saying yes would approve a value that then breaks on the first cast. Widening is a conversion that produces a new object, and the engine already has a cast expression that carries a CameralType, which is the natural home for it. These rules answer only whether a value fits as it stands.

At the CameralType level the two cases need different answers. A Single's payload is the bare object, while a Collection's payload is the list of tuples. Branching on the case inside the base class would work, but each case already owns its item, so I declare ElementKind and AdmitsPayload as abstract and let Single and Collection each answer. The header says cases are built through the factories because the constructors are internal, so new abstract members do not break subclasses in other assemblies.

CameralType.Admits then requires equal tags and lets the element kinds decide the rest. Collection(OBJECT) admits Collection(STR), but Collection(STR) does not admit Collection(OBJECT), and Single(OBJECT) admits no collection type. Accepting a more general element kind is safe here because the F# list is immutable: nobody can later put a number into a list of strings through a wider view of it. There is one subtlety. Single(OBJECT).AdmitsPayload returns true for a list object, because a single value may hold any object opaquely; that is a statement about the object, not about the collection type.

For collections every element has to pass twice. The collection's kind must admit the element's declared kind, and that declared kind must admit the element's object. Checking only the first would let a tuple labelled STR but holding 5 slip through; checking only the second would let a well-formed integer sit in a collection of strings. FirstMismatch does both and returns the zero-based position of the first failure, or -1 when there is none. Null tuples and null kinds count as failures there instead of raising a null reference.

Both the payload test on Collection and the checked collection factory use that one helper, so a yes from one cannot contradict the other. Take the list (STR, "a"), (IntKind, 5). Today NewCollectionValue accepts it whatever the caller has in mind. Checked against STR it gives position 1 and the message "Element 1 does not fit a collection of String."; checked against OBJECT it gives -1 and the value is built. An empty list fits every kind, since there is no element to object.

I considered putting the check inside NewSingleValue and NewCollectionValue themselves. That would cover every value at once, but it would also turn pairs that pass today into exceptions. A caller such as the one that wraps the document dialog text as STR has no reason to expect one. Separate checked factories let each caller opt in once its objects are known to be clean, and they delegate to the existing factories, so the resulting values are built the same way. I also have to make sure no other member of Value already uses either name.

Several comments need to move with the behaviour. The one on NewCollection says Single(STR) and Collection(STR) differ only in their case tag, and the one on the Collection class says it differs from Single only through its subclass and tag. Both stop being the whole story once the two cases admit different payloads. The note on NewSingleValue stays true, and it should point readers to the checked factory.

Tests should pin each kind against one fitting and one foreign object, null against all five kinds, and 5 against DOUBL, which must be refused. For types they should cover a case mismatch with the same kind and both directions between STR and OBJECT collections. For the checked factories I want the exception type and the reported position for a bad element in the middle of a list, the ArgumentNullException for a null kind or list, and a test that NewSingleValue still accepts IntKind with a string, so that the unchecked path cannot become strict by accident.

@@ -4,7 +4,8 @@
  * Single or a Collection case, and Value pairs kinds with runtime objects. Ordering, equality and
  * hashing in CameralType look at the case tag first and then defer to SingleCameralType, which
  * looks only at its own tag. Cases are built through the NewX factories and static properties,
- * because the constructors are internal.
+ * because the constructors are internal. The Admits members say which kinds, types and runtime
+ * objects fit a type as they are, and the checked factories on Value refuse what does not fit.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Factory for case 1. The payload has the same shape as Single's, so Single(STR) and
-    /// Collection(STR) differ only in their case tag.
+    /// Factory for case 1. The item has the same shape as Single's, so Single(STR) and
+    /// Collection(STR) differ only in their case tag and in the runtime payload they admit.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     public static CameralType NewCollection(SingleCameralType item)
@@ -74,6 +75,18 @@
         return this is CameralType.Collection;
       }
     }
+
+    /// <summary>
+    /// The wrapped kind, whichever case holds it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract SingleCameralType ElementKind { get; }
+
+    /// <summary>
+    /// Says whether a runtime payload fits this type without conversion. A Single expects the bare
+    /// object, and a Collection expects the F# list of (kind, object) tuples.
+    /// </summary>
+    public abstract bool AdmitsPayload(object payload);
 
     /// <summary>
     /// Tag comes from the runtime subclass: Collection gives 1 and any other instance gives 0.
@@ -277,6 +290,36 @@
     }
 
     /// <summary>
+    /// Says whether a value of type source may stand where this type is expected. The cases must
+    /// match and this kind must admit the source's kind, so Collection(OBJECT) admits
+    /// Collection(STR), but Collection(STR) does not admit Collection(OBJECT).
+    /// </summary>
+    public bool Admits(CameralType source)
+    {
+      if (source == null)
+        return false;
+      return this.Tag == source.Tag && this.ElementKind.Admits(source.ElementKind);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the first element that does not fit a collection of the
+    /// given kind, or -1 when all fit. An element fits when kind admits its declared kind and that
+    /// declared kind admits its object.
+    /// </summary>
+    internal static int FirstMismatch(SingleCameralType kind, FSharpList<Tuple<SingleCameralType, object>> elements)
+    {
+      int index = 0;
+      foreach (Tuple<SingleCameralType, object> element in elements)
+      {
+        // Admits is false for a null kind, so Item1 is safe to use after it.
+        if (element == null || !kind.Admits(element.Item1) || !element.Item1.AdmitsObject(element.Item2))
+          return index;
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Case 0, which holds one kind in the readonly item field.
     /// </summary>
     [Serializable]
@@ -308,11 +351,29 @@
           return this.item;
         }
       }
-    }
-
-    /// <summary>
-    /// Case 1. It has the same layout as Single and differs only in its subclass, which sets Tag to
-    /// 1.
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override SingleCameralType ElementKind
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.item;
+        }
+      }
+
+      /// <summary>
+      /// The payload is the object itself, so the kind alone decides.
+      /// </summary>
+      public override bool AdmitsPayload(object payload)
+      {
+        return this.item.AdmitsObject(payload);
+      }
+    }
+
+    /// <summary>
+    /// Case 1. It has the same layout as Single. Its subclass sets Tag to 1 and makes AdmitsPayload
+    /// expect a list of elements.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -341,6 +402,25 @@
         {
           return this.item;
         }
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override SingleCameralType ElementKind
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          return this.item;
+        }
+      }
+
+      /// <summary>
+      /// Anything but a list of (kind, object) tuples gives false. An empty list fits every kind.
+      /// </summary>
+      public override bool AdmitsPayload(object payload)
+      {
+        FSharpList<Tuple<SingleCameralType, object>> elements = payload as FSharpList<Tuple<SingleCameralType, object>>;
+        return elements != null && CameralType.FirstMismatch(this.item, elements) < 0;
       }
     }
 
@@ -552,6 +632,32 @@
     }
 
     /// <summary>
+    /// The .NET type that objects of this kind have at run time. It is derived from the tag and not
+    /// stored, so the kind's serialized state stays the tag alone.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public System.Type RuntimeType
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        switch (this._tag)
+        {
+          case 0:
+            return typeof(int);
+          case 1:
+            return typeof(double);
+          case 2:
+            return typeof(string);
+          case 3:
+            return typeof(bool);
+          default:
+            return typeof(object);
+        }
+      }
+    }
+
+    /// <summary>
     /// Exposes _tag unchanged. The Is properties and GetHashCode both read it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -570,6 +676,29 @@
     internal object __DebugDisplay()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SingleCameralType, string>>(new PrintfFormat<FSharpFunc<SingleCameralType, string>, Unit, string, string>("%+0.8A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Says whether a value of kind source may stand where this kind is expected. OBJECT admits
+    /// every kind and the others admit only themselves. DOUBL does not admit IntKind, because a
+    /// boxed int cannot be unboxed as a double.
+    /// </summary>
+    public bool Admits(SingleCameralType source)
+    {
+      if (source == null)
+        return false;
+      return this.IsOBJECT || this._tag == source._tag;
+    }
+
+    /// <summary>
+    /// Says whether a runtime object fits this kind as it is. Null fits only the kinds whose
+    /// runtime type is a reference type, which are STR and OBJECT.
+    /// </summary>
+    public bool AdmitsObject(object value)
+    {
+      if (value == null)
+        return !this.RuntimeType.IsValueType;
+      return this.RuntimeType.IsInstanceOfType(value);
     }
 
     /// <summary>
@@ -704,7 +833,7 @@
     internal Value() { }
     /// <summary>
     /// Pairs a kind with an untyped object. Nothing here checks that the object actually matches
-    /// the kind.
+    /// the kind; NewCheckedSingleValue does.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     public static Value NewSingleValue(SingleCameralType item1, object item2)
@@ -712,6 +841,19 @@
       return new Cameral.Value.SingleValue(item1, item2);
     }
 
+    /// <summary>
+    /// Builds the same value as NewSingleValue, but throws ArgumentException when the kind does not
+    /// admit the object.
+    /// </summary>
+    public static Value NewCheckedSingleValue(SingleCameralType item1, object item2)
+    {
+      if (item1 == null)
+        throw new ArgumentNullException("item1");
+      if (!item1.AdmitsObject(item2))
+        throw new ArgumentException("Expected " + item1.RuntimeType.Name + " but got " + (item2 == null ? "null" : item2.GetType().Name) + ".", "item2");
+      return NewSingleValue(item1, item2);
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public bool IsSingleValue
@@ -731,6 +873,22 @@
     public static Value NewCollectionValue(FSharpList<Tuple<SingleCameralType, object>> item)
     {
       return new Cameral.Value.CollectionValue(item);
+    }
+
+    /// <summary>
+    /// Builds the same value as NewCollectionValue, but throws ArgumentException with the zero-based
+    /// position of the first element that does not fit a collection of the given kind.
+    /// </summary>
+    public static Value NewCheckedCollectionValue(SingleCameralType kind, FSharpList<Tuple<SingleCameralType, object>> item)
+    {
+      if (kind == null)
+        throw new ArgumentNullException("kind");
+      if (item == null)
+        throw new ArgumentNullException("item");
+      int index = Cameral.CameralType.FirstMismatch(kind, item);
+      if (index >= 0)
+        throw new ArgumentException("Element " + index + " does not fit a collection of " + kind.RuntimeType.Name + ".", "item");
+      return NewCollectionValue(item);
     }
   }
 }
